Sprite shadows are sized once, during initialization. If the shadow camera's zoom, the aspect or downsize value, the texture format or the default shadow type changes afterwards, the texture, display sprite and camera stay as they were, so shadows come out at the wrong scale or keep rendering when switched off. Make shadows follow these settings live, in play and in the editor. A continuous zoom must not reallocate the texture every frame; let the wait be tuned in the inspector. Free replaced textures. A failed live update is reported once and waits for the next initialization.

The shadow setup is a one-shot. `InitShadowCamera` reads `orthographicSize`, `ShadowDownsize` and `ShadowCamAspect`, derives a texture size, builds the render texture and scales the display sprite to the camera's view. It is reached through `Initialize`, which `OnEnable` calls. Nothing in the component looks at those inputs again, although all of them can change while the scene is running, and the inspector offers several of them as sliders.

The sprite scale is where this hurts most. Take a sprite with 100 pixels per unit and bounds of 1 by 1, an orthographic size of 5, a downsize of 2 and an aspect of 1.5. The height is 100 * 5 * 2 / 2 = 500 and the width 750, and the sprite gets a scale of 15 by 10. That exactly fills a view 10 units high, so every shadow lands under its owner.

Now let the zoom go to 8. The camera covers 16 units vertically and writes all of that into the texture, but the sprite is still 10 units high. Shadows are drawn at 62.5 percent of their proper size and pulled towards the centre of the view. The texture is also still 750 by 500 where the formula asks for 1200 by 800, so it is coarser than the downsize setting promises.

The shadow type has the same flaw. The early return for `OFF` and `SPOT` leaves the camera inactive, but that decision is taken only while the setup runs. Start with `SPOT` and switch to `SPRITE`, and the camera never wakes up. Start with `SPRITE` and switch to `OFF`, and it goes on rendering a texture nobody asked for. The default type is read by the animators when they settle their own type, so the camera should agree with it.

The obvious shortcut is to call `Initialize` again whenever something differs. I don't want that: it clears the error flag, runs the material effect setup again and resets the global pause, so a zoom during a paused battle would unpause it. The shadow part needs its own entry point. `ApplyShadowSettings` picks the format, remembers the type and format it worked with, and runs `InitShadowCamera`. `Initialize` calls it in the place where it did those steps itself, so the order at startup is unchanged.

Reacting inside a property setter is the other candidate, but it would miss inspector edits and could not notice a zoom, because `orthographicSize` belongs to the camera. Comparing a few values in `LateUpdate` catches every route at small cost, and most code that moves a camera in `Update` has finished by then. If a script changes the zoom in its own `LateUpdate` after this one, the correction arrives one frame late, which I accept.

The two reactions to a zoom differ a lot in price. Rescaling the sprite is one assignment, so `FitShadowDisplay` runs as soon as the orthographic size differs from the one last fitted. Reallocating a render texture on each frame of a smooth zoom would be wasteful, so in play mode that waits until the wanted size has held still for `ShadowResizeDelay` seconds, 0.25 by default. In the example the scale becomes 24 by 16 in the same frame, while the 750 by 500 texture serves until the zoom rests and then gives way to 1200 by 800. In between, shadows are slightly soft but in the right place.

The wait restarts whenever the computed size changes, including when it returns to the size already in use. Going out, back and out again therefore gets a full wait each time instead of inheriting an old timestamp. I use unscaled time, because a game that pauses through the time scale should still get its sharp texture. In edit mode `LateUpdate` comes only when something in the scene changes, so a delay might never elapse there; the rebuild happens at once.

Changing `ShadowCamAspect` needs no special path. Until the rebuild, the camera still renders into a texture of the old proportions, and the fit uses `ShadowCamera.aspect`, not the setting, so picture and sprite agree throughout. The rebuild then brings in the new proportions. A very small zoom step that truncates to the same whole pixel size rescales the sprite and leaves the texture alone.

The format needs care. Setup compares `targetTexture.format` with `TextureFormat`, and a texture requested as `RenderTextureFormat.Default` may well report a concrete format instead. Repeating that comparison every frame could mean a new texture every frame. I compare `TextureFormat` with the value recorded at the last setup. The device choice moves into `SelectTextureFormat` with the same R8, RGB565, ARGB1555, Default order, and because it runs on every application, a game that starts with `SPOT` and later picks `SPRITE` gets a supported format too.

Rebuilding also exposes a leak. The present code assigns a new `RenderTexture` over the old one and never releases it, which matters far more once zooming can trigger it repeatedly. I keep a reference to the texture this component created, point the camera at the replacement, then release and destroy the former one before `Create` is called on the new. Only our own texture is destroyed: a target someone assigned to the camera by hand could be a project asset, and that must survive.

Failure has to stay quiet after its first report. A strong zoom in can push the size below 16 pixels, and raising that error on every frame would flood the console. `shadowsReady` holds the result of the last application, and `LateUpdate` does nothing while it is false. The camera stays inactive then, as it does after a failed start, until `Initialize` runs again. A bare component added without a camera, as one of the tests does, probably fails its first setup and so never enters the live path.

Existing callers should notice nothing unless they change a setting. The size formula, the minimum check and the scale formula keep their arithmetic. One consequence to be aware of is that an object which asks for sprite shadows itself, while the default is switched to `OFF`, loses them, because the camera stops; a start with `OFF` already gives that result, so the live switch only matches it. The new inspector field carries a default, so scenes saved without it should simply take 0.25.

A play mode test should pin the numbers above: with a 1 by 1 sprite, go from 5 to 8, expect a scale of 24 by 16 after one frame with the texture still 750 by 500, and 1200 by 800 once the delay has passed. A second should keep changing the size every frame and check that the texture instance stays the same. Others should switch `SPOT` to `SPRITE` and back and watch whether the camera object is active, confirm that a replaced texture is destroyed, and check that `globalPause` set beforehand survives a rebuild.

@@ -4,8 +4,10 @@
  * read from `instance`. `Awake` registers the first component as `instance` and destroys any later
  * duplicate. `OnEnable` then calls `Initialize`. In play mode with sprite shadows, `Initialize`
  * picks a render texture format the device supports, builds the shadow camera's texture and scales
- * its display sprite, then initializes each material effect. Every static accessor dereferences
- * `instance`, so nothing may read them before some component's `Awake` has run.
+ * its display sprite, then initializes each material effect. After a successful shadow setup,
+ * `LateUpdate` keeps the camera, texture and display sprite in step with later changes of the
+ * shadow type, camera zoom and texture settings. Every static accessor dereferences `instance`, so
+ * nothing may read them before some component's `Awake` has run.
  */
 using UnityEngine;
 
@@ -33,6 +35,8 @@
     public float ShadowCamAspect = 1f;
     [Tooltip("Коэффициент уменьшения размера текстуры, использующейся для рендеринга спрайтовых теней."), Range(1f, 8f)]
     public float ShadowDownsize = 2f;
+    [Tooltip("Время в секундах, в течение которого расчетный размер текстуры теней должен оставаться неизменным, прежде чем текстура будет пересоздана в рантайме. Масштаб спрайта на камере подстраивается сразу."), Range(0f, 2f)]
+    public float ShadowResizeDelay = 0.25f;
     [Tooltip("Формат текстуры для теней. Заданный формат используется только для тестов в редакторе. В рантайме выбирается автоматически в зависимости от поддержки устройством.")]
     public RenderTextureFormat TextureFormat = RenderTextureFormat.R8;
     [Tooltip("Размер текстуры, использующейся для рендеринга спрайтовых теней. Вычисляется по \"orthographicSize\" камеры, указанным выше параметрам (Aspect, Downsize) и величине pixelPerUnit у спрайта, заданного в компоненте Sprite Renderer на камере."), ReadOnly]
@@ -158,6 +162,78 @@
     public static bool invertXY { get; set; }
     public static bool recalculationMode { get; set; }
     public static bool globalPause { get; set; }
+
+    // Results of the last shadow setup. `LateUpdate` compares them with the current settings.
+    private SpriteRenderer shadowDisplay;
+    private RenderTexture createdTexture;
+    private bool shadowsReady;
+    private ShadowTypes appliedShadowType;
+    private RenderTextureFormat appliedTextureFormat;
+    private float fittedOrthographicSize;
+
+    // The texture size last asked for by the settings and the moment it was first seen.
+    private Vector2 pendingTextureSize;
+    private float pendingSince;
+
+    private bool NeedsShadowCamera =>
+      DefaultShadowType != ShadowTypes.OFF && DefaultShadowType != ShadowTypes.SPOT;
+
+    /// <summary>
+    /// Only at runtime does the device choose the format, trying R8, then RGB565, then ARGB1555,
+    /// and otherwise Default. In the editor the inspector's `TextureFormat` is used.
+    /// </summary>
+    private void SelectTextureFormat()
+    {
+      if (!Application.isPlaying || DefaultShadowType != ShadowTypes.SPRITE)
+        return;
+      if (SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.R8))
+        TextureFormat = RenderTextureFormat.R8;
+      else if (SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RGB565))
+        TextureFormat = RenderTextureFormat.RGB565;
+      else if (SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGB1555))
+        TextureFormat = RenderTextureFormat.ARGB1555;
+      else
+        TextureFormat = RenderTextureFormat.Default;
+    }
+
+    /// <summary>
+    /// Texture height is the camera's view height in sprite pixels divided by the downsize. For
+    /// example, ppu 100, orthographicSize 5 and downsize 2 give 100*5*2/2 = 500, and aspect 1.5
+    /// then gives width 750. Both values are whole numbers.
+    /// </summary>
+    private Vector2 GetShadowTextureSize()
+    {
+      var ppu = shadowDisplay.sprite.pixelsPerUnit;
+      var height = (int) (ppu * ShadowCamera.orthographicSize * 2f / ShadowDownsize);
+      var width = (int) (height * ShadowCamAspect);
+      return new Vector2(width, height);
+    }
+
+    /// <summary>
+    /// Scales the display sprite so it spans the camera's full orthographic view on both axes,
+    /// stretching the rendered shadow texture to fill the frame.
+    /// </summary>
+    private void FitShadowDisplay()
+    {
+      var size = shadowDisplay.sprite.bounds.size;
+      var scaleY = ShadowCamera.orthographicSize * 2f / size.y;
+      var scaleX = ShadowCamera.orthographicSize * 2f * ShadowCamera.aspect / size.x;
+      shadowDisplay.transform.localScale = new Vector3(scaleX, scaleY, 1f);
+      fittedOrthographicSize = ShadowCamera.orthographicSize;
+    }
+
+    /// <summary>
+    /// Runs the shadow setup alone. Live changes come here and not through `Initialize`, which
+    /// would also reset the global pause and set up the material effects again.
+    /// </summary>
+    private bool ApplyShadowSettings()
+    {
+      SelectTextureFormat();
+      appliedShadowType = DefaultShadowType;
+      appliedTextureFormat = TextureFormat;
+      shadowsReady = InitShadowCamera();
+      return shadowsReady;
+    }
 
     /// <summary>
     /// The camera is deactivated up front and is reactivated only on the full sprite-shadow path.
@@ -175,14 +251,12 @@
         return RaiseError("Sprite not specified for Sprite Renderer on Shadow Camera.");
       if (!component.sharedMaterial)
         return RaiseError("Material not specified for Sprite Renderer on Shadow Camera.");
-      if (defaultShadowType == ShadowTypes.OFF || defaultShadowType == ShadowTypes.SPOT)
+      shadowDisplay = component;
+      if (!NeedsShadowCamera)
         return true;
-      var ppu = component.sprite.pixelsPerUnit;
-      // Texture height is the camera's view height in sprite pixels divided by the downsize. For
-      // example, ppu 100, orthographicSize 5 and downsize 2 give 100*5*2/2 = 500, and aspect 1.5
-      // then gives width 750.
-      var height = (int) (ppu * ShadowCamera.orthographicSize * 2f / ShadowDownsize);
-      var width = (int) (height * ShadowCamAspect);
+      var textureSize = GetShadowTextureSize();
+      var width = (int) textureSize.x;
+      var height = (int) textureSize.y;
       // The size is stored before the minimum check, so the inspector shows the computed size even
       // when it is rejected.
       ShadowTexture.Set(width, height);
@@ -192,7 +266,19 @@
       // Otherwise the existing texture is reused.
       if (!ShadowCamera.targetTexture || ShadowCamera.targetTexture.format != TextureFormat || ShadowCamera.targetTexture.width != width || ShadowCamera.targetTexture.height != height)
       {
-        ShadowCamera.targetTexture = new RenderTexture(width, height, 0, TextureFormat);
+        var previousTexture = createdTexture;
+        createdTexture = new RenderTexture(width, height, 0, TextureFormat);
+        ShadowCamera.targetTexture = createdTexture;
+        // Only a texture made here is destroyed. A target assigned to the camera by hand may be a
+        // project asset and is left alone.
+        if (previousTexture)
+        {
+          previousTexture.Release();
+          if (Application.isPlaying)
+            Destroy(previousTexture);
+          else
+            DestroyImmediate(previousTexture);
+        }
         if (ShadowCamera.targetTexture)
           ShadowCamera.targetTexture.Create();
         if (!ShadowCamera.targetTexture || !ShadowCamera.targetTexture.IsCreated())
@@ -204,12 +290,7 @@
       // instead of silently showing no shadows.
       if (!component.sharedMaterial.GetTexture("_ShadowTex"))
         return RaiseError("Can't assign shadow render texture.");
-      var size = component.sprite.bounds.size;
-      // Scales the display sprite so it spans the camera's full orthographic view on both axes,
-      // stretching the rendered shadow texture to fill the frame.
-      var scaleY = ShadowCamera.orthographicSize * 2f / size.y;
-      var scaleX = ShadowCamera.orthographicSize * 2f * ShadowCamera.aspect / size.x;
-      component.transform.localScale = new Vector3(scaleX, scaleY, 1f);
+      FitShadowDisplay();
       component.enabled = true;
       ShadowCamera.enabled = true;
       ShadowCamera.gameObject.SetActive(true);
@@ -227,20 +308,7 @@
       if (!instance)
         return false;
       instance.isError = false;
-      // Only at runtime does the device choose the format, trying R8, then RGB565, then ARGB1555,
-      // and otherwise Default. In the editor the inspector's `TextureFormat` is used.
-      if (Application.isPlaying && defaultShadowType == ShadowTypes.SPRITE)
-      {
-        var renderTextureFormat = RenderTextureFormat.Default;
-        if (SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.R8))
-          renderTextureFormat = RenderTextureFormat.R8;
-        else if (SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RGB565))
-          renderTextureFormat = RenderTextureFormat.RGB565;
-        else if (SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGB1555))
-          renderTextureFormat = RenderTextureFormat.ARGB1555;
-        instance.TextureFormat = renderTextureFormat;
-      }
-      if (!instance.InitShadowCamera())
+      if (!instance.ApplyShadowSettings())
         return false;
       if (!instance.InitMaterialEffects())
         return false;
@@ -271,6 +339,40 @@
 
     private void OnEnable() => Initialize();
 
+    /// <summary>
+    /// Follows changes made after the setup. The display sprite is refitted at once, while a new
+    /// texture size must hold for `ShadowResizeDelay` seconds in play mode, so a smooth zoom does
+    /// not allocate a texture per frame. After a failed setup nothing runs until `Initialize`.
+    /// </summary>
+    private void LateUpdate()
+    {
+      if (!shadowsReady || instance != this)
+        return;
+      if (DefaultShadowType != appliedShadowType)
+      {
+        ApplyShadowSettings();
+        return;
+      }
+      if (!NeedsShadowCamera || !ShadowCamera || !shadowDisplay || !shadowDisplay.sprite)
+        return;
+      if (ShadowCamera.orthographicSize != fittedOrthographicSize)
+        FitShadowDisplay();
+      var textureSize = GetShadowTextureSize();
+      if (textureSize != pendingTextureSize)
+      {
+        pendingTextureSize = textureSize;
+        pendingSince = Time.unscaledTime;
+      }
+      var resized = textureSize != ShadowTexture;
+      // The requested format is compared with the one last applied, not with the texture's own
+      // format, because a texture made with Default may report a concrete format.
+      if (!resized && TextureFormat == appliedTextureFormat)
+        return;
+      if (Application.isPlaying && resized && Time.unscaledTime - pendingSince < ShadowResizeDelay)
+        return;
+      ApplyShadowSettings();
+    }
+
     private void OnDestroy()
     {
       // Releases the render texture's GPU resource only if a texture exists and was actually
